When an LDAP server definition is probed against several connected servers, the first server whose request throws ends the whole command. Servers after it are never probed, and neither are definitions still waiting in the pipeline. For a diagnostic command whose probes can take up to 40 seconds each, that means repeated runs just to get a complete picture. Callers should be able to opt in to carrying on: each failed request is reported as an ordinary error that says which connection it concerns, and all other results still come through. Without opting in, behaviour must stay as it is.

The loop in ProcessRecord hands each entry of _resolvedServers to ProcessSingleServer, which builds the API client, calls ProbeIdentitySourceLdapServer and writes the result. Nothing around that call handles an exception, and the comment there says so outright: a failing server throws and ends the loop for any servers after it. The exception leaves ProcessRecord as well, so it is terminating for the cmdlet, and definitions that have not yet come down the pipeline are lost along with the remaining servers.

That is a poor fit for this command. Its purpose is to find out which connections work, and an LDAP server that cannot be reached is meant to come back as a probe result with a reason. An exception is a different matter: the request to one connected server did not complete. That says nothing about the other servers, yet today it hides what they would have answered. The class summary puts a probe at up to 40 seconds and the loop is sequential, so rerunning everything with one server left out is an expensive way to get the missing answers.

The simplest cure would be to always turn the exception into a non-terminating error. I do not want that, because a script that wraps the command in try and catch relies on the exception reaching it, and with the default error preference a non-terminating error would slip past that catch. So the new behaviour sits behind a switch, ContinueOnServerError, which is off by default. I use an exception filter on the switch, so when it is absent the catch clause never applies and the original exception travels out exactly as it does now. Passing the switch explicitly as false counts as absent, since IsPresent reflects the value.

Take three connections where the second one throws, and a single definition. Under the present lines the first result is written, the second call throws, and the third server is never contacted: one result and a terminating error. With the switch given, the first result is written, then an error reading "The LDAP probe request failed on server connection 2 of 3:" followed by the exception's own message, then the third result. Without the switch the outcome is the same as today.

Now pipe two definitions to the same three connections. At present the second definition is never probed, because the failure on the first one has already ended the command. With the switch, ProcessRecord returns normally after each definition, so the run yields four results and two errors. Both errors name connection 2 of 3, because the position refers to the list of connections and not to a running count of requests.

The error has to say which connection it belongs to, otherwise carrying on only produces a puzzle. In this code I only see GetClient and GetConfigucation used on a connection, so I do not assume a name or address property for the message. The one-based position in the resolved list is always available, which is why the loop becomes an indexed one. The connection object itself goes into the error record as its target, so a script can pick it up from there. The category is NotSpecified, since the exception may come from the network, from authentication or from the service, and I would rather not guess.

The try block covers only building the client and making the call. WriteObject stays outside it on purpose: a command further down the pipeline can throw while receiving the object, and that must not be reported as a failed probe. WriteError is called from the catch block, so if the caller combines the switch with an error action of Stop, the resulting stop exception is not swallowed and the command ends at the first failure. That is what someone asking for Stop expects.

One consequence needs to be documented: with the switch, the number of results can be smaller than the number of servers, so matching results to servers by counting is unreliable once something has failed. I put that in the remarks on the class, describe the switch on the parameter itself, and bring the comment on ProcessRecord into line with both modes.

A test should pin down the default first: with a throwing second connection, the exception comes out unchanged and the third connection is not called. With the switch it should expect results from the first and third, one error whose target is the second connection and whose text contains "2 of 3", and the same again for a second piped definition. A further case should make a downstream command throw and check that no probe error is recorded. Adding an error action of Stop should end the run at the failing connection.

@@ -14,6 +14,10 @@
     ///The identity source configuration will not be persisted on the server, the user will need to call POST on this API with an identity source configuration first, retrieve the list of probe results, check the results of the probe and take action. If probe does not succeed, a user needs to take corrective action on the nsx appliance to connect to the endpoint. This could be an issue like needing to add firewall exclusion list or http/https proxy settings for NSX Manager etc.
     ///
     ///Once the probe is successful, the user will need to send a PUT or PATCH command with the same identity source configuration to persist the identity source on the server. The time taken by the probe operation could be upto 40 seconds depending on the system load.</summary>
+    ///<remarks>
+    ///One result is written for each server that completes the probe request. With ContinueOnServerError, a server
+    ///that cannot complete it yields an error and no result, so there can be fewer results than servers.
+    ///</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ProbeIdentitySourceLdapServer")]
     [OutputType(typeof(IdentitySourceLdapServerProbeResult))]
     public class InvokeProbeIdentitySourceLdapServer : PSCmdlet
@@ -34,6 +38,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        ///<summary>
+        ///Default: The first server that fails ends the command.
+        ///Carry on when a server cannot complete the probe request. The failure is written as a non-terminating error for that server, and the remaining servers and piped server definitions are still probed.</summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Prefers -Server and falls back to the global connection list. It throws if neither gives
@@ -59,22 +68,45 @@
 
         /// <summary>
         /// Probes can take long, and they run one after another for each server, with no
-        /// parallelism.
+        /// parallelism. A server that fails ends the run, unless ContinueOnServerError is given;
+        /// then the servers after it still get their turn.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The probe result is written as-is. A failing server throws and ends the loop for any
-            // servers after it.
-            EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerProbeResult result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ProbeIdentitySourceLdapServer(IdentitySourceLdapServer);
+            EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerProbeResult result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.LdapIdentitySourcesApi(server.GetClient(), server.GetConfigucation()).ProbeIdentitySourceLdapServer(IdentitySourceLdapServer);
+            }
+            // Without the switch the exception passes through untouched and ends the loop for any
+            // servers after this one.
+            catch (System.Exception e) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateProbeError(e, server, position));
+                return;
+            }
+            // The probe result is written as-is, and outside the try block, so that an exception
+            // from a later command in the pipeline is not reported as a failed probe.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The position is one-based and counts the resolved servers. The connection itself is
+        /// the target object of the error.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateProbeError(System.Exception exception, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(exception, "ProbeIdentitySourceLdapServerFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("The LDAP probe request failed on server connection {0} of {1}: {2}", position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.LdapIdentitySourcesApi
